When the application runs in Arabic, captions requested by a word key, such as "c_eps" or "r_annual", still come out in English. The table already holds Arabic text for most of these figures, but only under numbered IDs, so an Arabic user sees a mix of both languages. These captions should appear in Arabic wherever the table has a translation, keeping the "%" sign where the English caption carries one. Where there is no translation, the English text should still appear, without logging. English captions and lookups by number must stay exactly as they are.

The key-based overload of ArabizingFormText joins the current language, the form name and the word key, tries that one string in htFormsText, and returns defaultText on a miss. The comment beside it says that every key in the table ends in a number. So a word key can never hit, whatever the language, and the overload amounts to returning its third argument.

In English that is harmless, because the third argument is the English caption. In Arabic it defeats the purpose of the call. The company financial classes take their FieldCaption from this overload, with keys such as "c_eps" and "c_gross_margin_", and CompanyFinancialIndicator asks for "r_annual" in the same way. All of them show English to an Arabic user, while the caption in FinancialIndicator that asks for ID 22 goes through the numeric overload and can be translated.

A concrete case: the language is "ARABIC", the form is "FinancialIndicator", the key is "c_cash_flow_per_share" and the default is "Cash Flow Per Share". Today the lookup tries "ARABIC_FinancialIndicator_c_cash_flow_per_share", misses and returns "Cash Flow Per Share". Yet ID 11 holds "Cash Flow per Share" in English and "التدفق النقدي لكل سهم" in Arabic. The translation is present; nothing leads from the word key to it.

The obvious remedy is one Arabic entry per word key. It works, but it stores most translations twice, and two copies of one phrase tend to drift apart. It also covers only the keys somebody remembers to list, and there are probably more word-key callers than the ones I have in mind. The caller already hands over the one piece of information that ties the two schemes together, namely the English caption, so I prefer to use it.

So I build a second dictionary, htEnglishCaptions, from the ENGLISH entries once the table is full. It leads from form plus English caption to the language-free part of the numbered key, for example from "FinancialIndicator_EPS" to "FinancialIndicator_21". On a miss in a language other than English, the overload finds that part by the default text, puts the current language prefix in front and reads htFormsText again. For the cash flow case this arrives at "ARABIC_FinancialIndicator_11" and returns the Arabic phrase.

The comparison has to ignore case. The callers write "Cash Flow Per Share" where the table has "Cash Flow per Share", and a case-sensitive match would miss over a single letter. StringComparer.OrdinalIgnoreCase is enough for that and brings in no culture rules. It loosens the form name in the new dictionary as well, which does no harm, since the stored value carries the form name in its proper spelling. htFormsText itself keeps its case-sensitive comparer.

Percent captions need one more step. "Gross Margin %" should find "Gross Margin", so I take off a trailing "%" and the space before it, look up the remainder and put " %" back behind the translation. Dropping the sign would lose the unit, and the caption would then say less in Arabic than it does in English. If the remainder is not found, the caller's text goes back whole, with its sign where it was.

Some captions do not match by wording. "Price To Book" is "Price to Book Value" in the table, "Enterprise Value / Sales %" is "Enterprise Value to Sales", "EV / EBIT" spells out its first part there, and "Annual" corresponds to "Years". Loosening the match until these fit would invite false hits. They get Arabic entries under their own word keys instead, each next to the numbered entry it relates to. Because the overload tries the word key first, such an entry always takes precedence.

"Inventories" is the odd one. It would match ID 30 exactly, but the Arabic text there, "دوران المخزون", speaks of inventory turnover, which is a different figure. I give "c_inventories" its own entry, "المخزون", and leave ID 30 alone, because numeric callers get that text today and changing it is a separate question.

English has to stay untouched, and that takes an explicit check. If English went through the caption match too, "Cash Flow Per Share" would come back as "Cash Flow per Share", a small but visible change nobody wants. So the overload returns defaultText as soon as the prefix is "ENGLISH_" and the word key has no entry. That is also why I add no ENGLISH entries for word keys: the caller's own wording is already the English text.

The remaining edge cases fall back to what happens now. A null or empty default is returned as it is, before any string work touches it. A default of "%" alone leaves an empty caption, which matches nothing, so "%" comes back. A language string other than the two in the table may find a numbered key but then misses in htFormsText, and the caller's text returns. None of these paths throws or logs, so misses in this overload stay silent.

"Total Assets" appears as the English text of both ID 24 and ID 46. A plain Add would throw on the second one and stop the filling of the dictionary, so I add a caption only if it is not there yet. Which of the two is kept makes no difference, since their Arabic texts are the same. Both dictionaries are created at the top of the static constructor's try block, so if an Add fails later, the new one is merely empty and the overload still returns the default.

Several comments stop being true and need to follow: the file header's account of the fallback, the key format described on htFormsText, and the remark that every key ends in a number. The rule that an ID needs both languages still holds for numbers, but it needs a sentence saying that word keys are the exception. One thing outside this class still has to be checked: whether any code compares FieldCaption with an English string, because in Arabic that text now changes.

A test should pin four things in Arabic: "c_cash_flow_per_share" gives the text of ID 11, "c_gross_margin_" with "Gross Margin %" gives a translated caption ending in " %", "c_inventories" gives "المخزون" and not the turnover phrase, and an unknown key with an unknown caption gives that caption back. In English, every word key should return exactly the default passed in, letter case included. The numeric overload deserves one check in each language, to show that the new entries leave it alone.

@@ -3,8 +3,9 @@
  * or key. The static constructor fills the dictionary once, before either lookup first reads it.
  * Both lookups build the key as language + "_" + form + "_" + id, using the current
  * GlobalFlags.ApplicationLanguageString. The numeric lookup logs and returns an empty string when
- * the key is missing. The key-based overload instead falls back to the caller's default without
- * logging.
+ * the key is missing. The key-based overload never logs. Outside English it next tries the numbered
+ * entry whose English text matches the caller's default, and it returns that default when there is
+ * no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
     class cls_TextTranslation
     {
         /// <summary>
-        /// Keys follow LANGUAGE_Form_ID, e.g. "ARABIC_FinancialIndicator_6". The default comparer
-        /// is case-sensitive, so the language prefix must be exactly "ENGLISH" or "ARABIC", and any
-        /// other language string finds nothing.
+        /// Keys follow LANGUAGE_Form_ID, e.g. "ARABIC_FinancialIndicator_6". A few captions that only
+        /// the key-based lookup asks for have a word key in place of the ID, e.g.
+        /// "ARABIC_FinancialIndicator_r_annual". The default comparer is case-sensitive, so the
+        /// language prefix must be exactly "ENGLISH" or "ARABIC", and any other language string
+        /// finds nothing.
         /// </summary>
         internal static Dictionary<string, string> htFormsText;
+
+        /// <summary>
+        /// Leads from a form and an English caption to the numbered key without its language, e.g.
+        /// from "FinancialIndicator_EPS" to "FinancialIndicator_21". Ignores case, because callers
+        /// write "Per Share" where the table has "per Share".
+        /// </summary>
+        private static Dictionary<string, string> htEnglishCaptions;
+
+        // Language part of the keys of all English entries.
+        private const string EnglishPrefix = "ENGLISH_";
+
         #region "ArabizingFormText"
 
         //ArabizingFormText: Sets Title Or Text For Forms According To The Selected Language Code
@@ -52,15 +66,72 @@
             
         }
 
-        // The same lookup by a text key ("r_annual"), giving the English text passed in where the
-        // table has no entry.
+        // The same lookup by a text key ("r_annual"). A key without an entry of its own is translated
+        // by way of its English text, which is returned as it is where the table has no translation.
         internal static string ArabizingFormText(string frm, string textKey, string defaultText)
         {
+            string languagePrefix = GlobalFlags.ApplicationLanguageString + "_";
             string text;
-            // TryGetValue avoids the exception path, so misses here are silent. Every key in the
-            // table ends in a number, so a word key like the one above gets defaultText unless an
-            // entry for it is added.
-            return htFormsText.TryGetValue(GlobalFlags.ApplicationLanguageString + "_" + frm + "_" + textKey, out text) ? text : defaultText;
+            // TryGetValue avoids the exception path, so misses here are silent. An entry under the
+            // word key itself comes first, so it can overrule a match by English text.
+            if (htFormsText.TryGetValue(languagePrefix + frm + "_" + textKey, out text))
+            {
+                return text;
+            }
+            // The default is English already, and its wording can differ slightly from the table,
+            // so English callers get back exactly what they passed.
+            if (languagePrefix == EnglishPrefix || string.IsNullOrEmpty(defaultText))
+            {
+                return defaultText;
+            }
+            return TranslateCaption(languagePrefix, frm, defaultText);
+        }
+
+        // Finds the numbered entry with the given English text and returns its text in the language
+        // of the prefix, or the English text itself where there is none.
+        private static string TranslateCaption(string languagePrefix, string frm, string englishText)
+        {
+            string caption = englishText;
+            string unit = "";
+            // The table has no percent signs: "Gross Margin %" has to find "Gross Margin", and the
+            // sign goes back behind the translated text.
+            if (caption.EndsWith("%", StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - 1).TrimEnd();
+                unit = " %";
+            }
+
+            string numberedKey;
+            string text;
+            if (htEnglishCaptions.TryGetValue(frm + "_" + caption, out numberedKey)
+                && htFormsText.TryGetValue(languagePrefix + numberedKey, out text))
+            {
+                return text + unit;
+            }
+            return englishText;
+        }
+
+        // Fills htEnglishCaptions from the English entries of the finished text table.
+        private static void IndexEnglishCaptions()
+        {
+            foreach (KeyValuePair<string, string> entry in htFormsText)
+            {
+                if (!entry.Key.StartsWith(EnglishPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // "ENGLISH_FinancialIndicator_21" gives "FinancialIndicator_21", and the part up to
+                // the last underscore is the form.
+                string numberedKey = entry.Key.Substring(EnglishPrefix.Length);
+                string formPrefix = numberedKey.Substring(0, numberedKey.LastIndexOf('_') + 1);
+                string captionKey = formPrefix + entry.Value;
+                // "Total Assets" stands under both 24 and 46. Either will do, as their Arabic texts
+                // are the same, but a second Add would throw.
+                if (!htEnglishCaptions.ContainsKey(captionKey))
+                {
+                    htEnglishCaptions.Add(captionKey, numberedKey);
+                }
+            }
         }
         /// <summary>
         /// Runs once before the first use of any static member, so the table is filled before
@@ -72,11 +143,14 @@
             // and leaves only the entries added so far, so each new key must be unique.
             try
             {
-                // Created first inside the try, so even if a later Add fails the field is non-null
-                // and lookups miss instead of hitting a null reference.
+                // Created first inside the try, so even if a later Add fails both fields are
+                // non-null and lookups miss instead of hitting a null reference.
                 htFormsText = new Dictionary<string, string>();
+                htEnglishCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Each ID has one ENGLISH and one ARABIC entry with the same suffix. Adding an ID
                 // for only one language makes lookups in the other language miss.
+                // Word keys have an ARABIC entry only, since their callers pass the English text.
+                // They need one only where that text does not lead to the right numbered entry.
                 htFormsText.Add("ENGLISH_FinancialIndicator_0", "Market Cap");
                 htFormsText.Add("ARABIC_FinancialIndicator_0", "القيمة السوقية");
                 htFormsText.Add("ENGLISH_FinancialIndicator_1", "Shares Outstanding");
@@ -87,6 +161,8 @@
                 htFormsText.Add("ARABIC_FinancialIndicator_4", "مكرر الأرباح");
                 htFormsText.Add("ENGLISH_FinancialIndicator_5", "Price to Book Value");
                 htFormsText.Add("ARABIC_FinancialIndicator_5", "مكرر القيمة الدفترية");
+                // Callers say "Price To Book", without "Value".
+                htFormsText.Add("ARABIC_FinancialIndicator_c_price_to_book", "مكرر القيمة الدفترية");
                 htFormsText.Add("ENGLISH_FinancialIndicator_6", "Dividend Yield");
                 htFormsText.Add("ARABIC_FinancialIndicator_6", "العائد الربحي");
                 htFormsText.Add("ENGLISH_FinancialIndicator_7", "Return on Assets");
@@ -97,6 +173,8 @@
                 htFormsText.Add("ARABIC_FinancialIndicator_9", "قيمة المؤسسة");
                 htFormsText.Add("ENGLISH_FinancialIndicator_10", "Enterprise Value to Sales");
                 htFormsText.Add("ARABIC_FinancialIndicator_10", "قيمة المؤسسة على المبيعات");
+                // Callers say "Enterprise Value / Sales %".
+                htFormsText.Add("ARABIC_FinancialIndicator_c_enterprise_value_sales", "قيمة المؤسسة على المبيعات %");
                 htFormsText.Add("ENGLISH_FinancialIndicator_11", "Cash Flow per Share");
                 htFormsText.Add("ARABIC_FinancialIndicator_11", "التدفق النقدي لكل سهم");
                 htFormsText.Add("ENGLISH_FinancialIndicator_12", "Quick Ratio");
@@ -137,6 +215,11 @@
                 htFormsText.Add("ARABIC_FinancialIndicator_29", "نسبة التداول");
                 htFormsText.Add("ENGLISH_FinancialIndicator_30", "Inventories");
                 htFormsText.Add("ARABIC_FinancialIndicator_30", "دوران المخزون");
+                // The Arabic text of ID 30 means inventory turnover, so the plain inventories figure
+                // needs its own text although the English captions are equal.
+                htFormsText.Add("ARABIC_FinancialIndicator_c_inventories", "المخزون");
+                // Callers say "EV / EBIT" for the caption of ID 31.
+                htFormsText.Add("ARABIC_FinancialIndicator_c_ev_ebit", "قيمة المؤسسة على الربح قبل الضرائب والفوائد");
                 htFormsText.Add("ENGLISH_FinancialIndicator_31", "Enterprise Value to EBIT");
                 htFormsText.Add("ARABIC_FinancialIndicator_31", "قيمة المؤسسة على الربح قبل الضرائب والفوائد");
                 htFormsText.Add("ENGLISH_FinancialIndicator_32", "Total Liabilities");
@@ -163,6 +246,8 @@
                 // FinancialIndicator form key.
                 htFormsText.Add("ENGLISH_FinancialIndicator_43", "Years");
                 htFormsText.Add("ARABIC_FinancialIndicator_43", "سنوي");
+                // Callers say "Annual" for the same period.
+                htFormsText.Add("ARABIC_FinancialIndicator_r_annual", "سنوي");
                 htFormsText.Add("ENGLISH_FinancialIndicator_44", "Quarters");
                 htFormsText.Add("ARABIC_FinancialIndicator_44", "ربعي");
                 htFormsText.Add("ENGLISH_FinancialIndicator_45", "Last Tweleve Months");
@@ -175,6 +260,9 @@
                 htFormsText.Add("ENGLISH_FinancialIndicator_48", "Return on Total Capital");
                 htFormsText.Add("ARABIC_FinancialIndicator_48", "العائد على إجمالي رأس المال");
 
+                // Has to stay behind the last Add, or later captions are not found by their text.
+                IndexEnglishCaptions();
+
             }
             catch (Exception ex)
             {
